The show command prints every public field and property of every component on an object, all on one line per component. On an object with an Image, a Button, a layout group and a few scripts, the one component you actually want to check gets lost in the rest. I'd like to be able to name a component type after the object path, as in Canvas/Button:Image. Then only the components of that type, or derived from it, are printed. Naming a base type such as Collider or Behaviour should catch every component that derives from it. Asking for a type the object doesn't have should say so clearly, not print nothing. Plain paths must keep behaving exactly as they do now.

Today `Show.Object` finds the object for a path, prints one header line with its active flag, position and euler angles, and then prints every component except a plain `Transform`. For each component it walks the type chain down to `Transform` or `Component` and collects public instance fields, then properties that don't take indices, skipping any property whose name a field already used. That is useful, but it is all or nothing. A UI button typically has a `RectTransform`, a `CanvasRenderer`, an `Image` and a `Button`, and the `Image` line alone carries a sprite, a material formatted with its colour, and a long list of fill and raycast settings. When I only care about one component, I have to read past the others.

The command's single argument already arrives as one string. The player code passes it straight to `Show.Object`, and the test base class calls `Show.Find` with a bare path. So the filter has to live inside that string, and `Find` must stay as it is. A suffix after a colon reads naturally: Canvas/Button:Image. The slash already separates path segments, so I can't reuse it.

The risk is an object whose own name contains a colon. I don't want to break such a path, so I look the whole string up first, as today. Only when nothing matches and there is a colon after the first character do I split at the last colon and retry with the part before it. This keeps every path that works now working and printing exactly what it printed before. It also means an object literally named "Button:Image" wins over the filter, which is the right priority because that object really exists. Splitting at the last colon rather than the first lets a colon in a parent's name still work when a filter is added.

For matching I compare the requested name, ignoring case, against the component's type and each base type up to but not including `Component`. That way "Collider" finds a `BoxCollider`, "Behaviour" finds every script and UI graphic, and "image" finds `Image`. It stops at `Component` so that asking for "Object" doesn't match everything. I don't use `Type.GetType` or an assembly lookup. The user types a short name, and game scripts usually sit in the default assembly without a namespace, so comparing `Type.Name` along the chain is both simpler and more forgiving.

The existing filter that drops plain `Transform` stays in front of the new one. The header line already prints position and euler angles, and the member walk stops at `Transform` anyway, so a plain transform would only give an empty line. The consequence is that "x:Transform" on a non-UI object reports that no such component is there. I accept that, since the data is already in the header. On a UI object it finds the `RectTransform` as before.

When a type is given and nothing survives the filter, the output gets a line "  no component Image" under the header. Without it, a typo in the type name would print just the header, which looks like a component with no state rather than a missing component. When no type is given, an object with no components beyond its transform still prints only the header, as today. An empty type, as in "Button:", counts as no filter: the split finds the object and prints all components. A leading colon, as in ":Image", is not split, because the index must be greater than zero, so it still reports "no object :Image".

To keep `Object` readable once it parses the argument and filters, I move the body of the per-component loop into its own `Describe` method that returns the formatted line. The field and property gathering inside it doesn't change at all: same binding flags, same skipping of indexed properties and of names already taken by fields, same `Format` and `Read` calls. So the line for any component is character for character what it was. The type test becomes a small `IsA` helper next to the other private helpers at the end of the class. The class summary and a new summary on `Object` mention the suffix, because the class comment is where the show command's output is described.

Two examples. Take "Canvas/Button" where that object exists: the whole path matches, so no split happens. The header reads "Canvas/Button: active True, position …" and every component line follows, exactly as now. Take "Canvas/Button:Image": today `Find` matches nothing and the reply is "no object Canvas/Button:Image". With the change, the first lookup still fails, the colon splits off "Image", and the path becomes "Canvas/Button". The header now names "Canvas/Button" and only the `Image` line follows. If Canvas/Button itself is missing, the reply becomes "no object Canvas/Button", which points at the part that is actually wrong.

A test should pin down the plain path output unchanged, a filter by exact type name, a filter by a base type catching a derived component, case-insensitive matching, the "no component" line for an unknown type, and an object named with a colon still found whole. The tour tests already use `Show.Find` through their helpers. They are unaffected because `Find` is untouched, and the new cases can call `Show.Object` directly and inspect the returned text.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// What the show command prints: the player's state, or one object and its components' public
-    /// state.
+    /// state, optionally narrowed to the components of one type.
     /// </summary>
     public static class Show
     {
@@ -33,26 +33,44 @@
             return Engine.Hierarchy().FirstOrDefault(go => Engine.MatchesPath(go, path));
         }
 
+        /// <summary>
+        /// The object's state and its components' public members, one component a line. A path ending
+        /// in :Type, such as Canvas/Button:Image, keeps only the components of that type or derived from it.
+        /// </summary>
         public static string Object(string path)
         {
+            string type = null;
             GameObject go = Find(path);
+            int colon = path.LastIndexOf(':');
+            if (go == null && colon > 0)
+            {
+                // An object whose own name holds a colon wins over the filter.
+                type = path.Substring(colon + 1);
+                path = path.Substring(0, colon);
+                go = Find(path);
+            }
             if (go == null) return "no object " + path + "\n";
             var text = new StringBuilder();
             text.AppendFormat("{0}: active {1}, position {2}, euler {3}\n", path, go.activeSelf, go.transform.position, go.transform.eulerAngles);
-            foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform) || c is RectTransform))
+            var components = go.GetComponents<Component>().Where(c => !(c is Transform) || c is RectTransform)
+                .Where(c => string.IsNullOrEmpty(type) || IsA(c.GetType(), type)).ToList();
+            if (components.Count == 0 && !string.IsNullOrEmpty(type)) text.AppendFormat("  no component {0}\n", type);
+            foreach (Component c in components) text.Append(Describe(c));
+            return text.ToString();
+        }
+
+        static string Describe(Component c)
+        {
+            var members = new List<string>();
+            for (Type t = c.GetType(); t != typeof(Transform) && t != typeof(Component); t = t.BaseType)
             {
-                var members = new List<string>();
-                for (Type t = c.GetType(); t != typeof(Transform) && t != typeof(Component); t = t.BaseType)
-                {
-                    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-                    members.AddRange(t.GetFields(flags).Select(f => f.Name + " " + Format(f.GetValue(c))));
-                    members.AddRange(t.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0)
-                        .Where(p => !members.Any(m => m.StartsWith(p.Name + " ")))
-                        .Select(p => p.Name + " " + Format(Read(p, c))));
-                }
-                text.AppendFormat("  {0}: {1}\n", c.GetType().Name, string.Join(", ", members));
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+                members.AddRange(t.GetFields(flags).Select(f => f.Name + " " + Format(f.GetValue(c))));
+                members.AddRange(t.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0)
+                    .Where(p => !members.Any(m => m.StartsWith(p.Name + " ")))
+                    .Select(p => p.Name + " " + Format(Read(p, c))));
             }
-            return text.ToString();
+            return string.Format("  {0}: {1}\n", c.GetType().Name, string.Join(", ", members));
         }
 
         static object Read(PropertyInfo p, object target)
@@ -85,5 +103,15 @@
                 default: return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Whether the type or one of its bases below Component has the name, ignoring case.
+        /// </summary>
+        static bool IsA(Type type, string name)
+        {
+            for (Type t = type; t != null && t != typeof(Component); t = t.BaseType)
+                if (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
